CMSAttrs can only be put together in code by sizing it correctly up front and writing to its public array by hand. A fresh list has no array at all, a full one cannot take another identifier, and a list with an unset slot breaks both encoding and printing with a bare null reference, encoding possibly after part of the output is written. Policy authors should be able to append one identifier or the contents of another list, print a half-built list, and get a clear refusal naming the unset slot before encoding writes anything. Decoded and complete lists must behave as today.

CMSAttrs holds its identifiers in a public array called elements, and everything about building a list by hand follows from that. The no-argument constructor sets the array to null, the numRecords constructor creates that many empty slots, and the third constructor keeps whatever array it is handed. None of them helps with the next step, which is getting identifiers in. The caller has to index into elements itself, and has to allocate and copy a new array as soon as the first count turns out to be too small.

That is fine for the decoding route. SignerRules and VerifierRules both create an empty CMSAttrs and immediately decode into it, so the array is there by the time anyone needs it. But SignerRules also has a constructor that takes two ready-made CMSAttrs, so policies are evidently meant to be composed in code too, and that is where the class gives no support.

The second half of the problem is what happens to a list that is not finished. The comment in the numRecords constructor already warns that encode needs every slot set first, yet nothing enforces it. The encode loop starts at elements.Length - 1 and works down to 0, calling encode on each slot. Take three slots holding a 3-byte identifier at index 0, nothing at index 1 and a 6-byte identifier at index 2. Today the 6 bytes for index 2 go into the buffer, then the call on index 1 hits null and a NullReferenceException comes out. The caller learns neither which slot was empty nor that the buffer has already been written to.

With the new lines the same list is checked before the loop starts. encode throws an IllegalStateException with the text "Slot 1 of 3 holds no identifier", and this list has put nothing into the buffer. If a surrounding structure has probably already encoded other members into the same buffer, those bytes remain, so I only promise that this list writes nothing itself.

For building, I want an add method that takes one identifier. It uses the first empty slot if there is one, and otherwise grows the array by one. Starting with new CMSAttrs(3) and adding three identifiers therefore fills indexes 0, 1 and 2 in call order. If they encode to 3, 3 and 6 bytes, the content length is 12, exactly as it is when the slots are set by hand. A fourth add produces an array of four with the newcomer at index 3.

The alternative I considered is a growable collection as the backing store, in the way decoding typically gathers items first. I reject it because elements is a public field and existing code may read or assign it directly. Two representations would have to be kept in step, and any direct assignment would silently break that. Keeping the array as the only state means hand-written slots and added identifiers mix freely.

Growing by exactly one instead of doubling is deliberate as well. getLength returns elements.Length, so spare capacity would show up as a wrong count and also as empty slots that encode now refuses. Copying on every growth is quadratic in theory, but a list of mandated attributes is probably a handful of entries, and a caller who knows the number can still reserve the slots.

I also thought about treating empty slots at the end as spare room and simply leaving them out of the encoding. That would be convenient, but it would turn a forgotten attribute into a shorter, valid-looking list of mandated attributes. For a signature policy I prefer a loud failure, so encode stays strict about every slot and merely says what is wrong. I use IllegalStateException because an unfinished list is a misuse by the program, not a fault in the ASN.1 data that the declared Asn1Exception stands for.

Next to add there is addAll, which appends every identifier of another CMSAttrs. If the other list has no array, it has nothing to contribute and the call returns without changing anything. If the other list has an empty slot, the call throws IllegalArgumentException before it adds anything, so the target never ends up with half of a merge. When the source is an empty array and the target has none yet, the target gets an empty array, which then encodes as an empty list instead of failing on null.

Adding a list to itself deserves a thought, since the loop would otherwise chase its own tail. addAll reads the source array once at the start. Because that array has already been found to have no empty slot, the first add must allocate a new one, and the source stays as it was. A list of two becomes a list of four and the loop ends.

There is one sharing effect to be open about. The constructor that takes an array keeps the reference, so add writes into the caller's own array while it has empty slots, and moves to a copy once it is full. That matches what assigning through elements does today, and copying in the constructor would change behaviour for anyone relying on the shared array. I would rather state it in a comment there, and note on the field that add can replace the array, so nobody holds on to an old reference.

Printing matters precisely while a list is being built. At present print calls print on each slot, so three slots with the middle one empty show the first entry and then fail. With the check in place, a list printed under the name attrs shows attrs[0] and attrs[2], and the missing index tells the reader where the gap is. I choose not to print a made-up line for the gap, because the output layout belongs to the runtime's own print methods and I would be guessing at its indentation.

What stays the same is worth listing. getLength still throws on a list without an array, and still counts reserved slots. encode on such a list also still fails with a null reference, because the new check reads elements.Length first. A null passed to add is refused with an IllegalArgumentException, since storing it would only recreate the empty slot the method is there to fill. Duplicates are accepted, as they are when the array is filled by hand.

Tests should pin down add on a fresh list, on reserved slots, on a list with a gap in the middle and on a full list, checking both order and getLength each time. For encode, a gap must produce the message with the right slot and leave a new buffer empty, and a list built through add must give the same bytes as one built from an array. addAll needs the self-merge, the source without an array and the source with a gap, and print needs a gapped list whose remaining indexes are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents a list of object identifiers in BER form. A BER decode collects identifiers until the
  * bounded content ends, and encode emits them in reverse index order and reports the byte count.
- * print prints them one by one under indexed names.
+ * print prints them one by one under indexed names and passes over slots that are not set yet.
+ * add and addAll build a list up in code; encode refuses a list that still has an empty slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,7 @@
 	{
 		private const long serialVersionUID = 55L;
 
+		// add and addAll may replace this array, so read it again after calling them.
 		public Asn1ObjectIdentifier[] elements;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,26 +32,97 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CMSAttrs()
 		{
+			// There is no array yet; decode or the first add supplies one.
 			elements = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CMSAttrs(int numRecords)
 		{
-			// Creates numRecords empty slots; encode needs every slot set first.
+			// Creates numRecords empty slots, to be filled by add or through elements; encode
+			// refuses the list until every slot is set.
 			elements = new Asn1ObjectIdentifier[numRecords];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CMSAttrs(Asn1ObjectIdentifier[] elements_)
 		{
+			// The array is kept, not copied; add fills any empty slots in place.
 			this.elements = elements_;
 		}
 
+		/// <summary>
+		/// Puts one identifier into the first empty slot, or behind the last one when every slot
+		/// is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void add(Asn1ObjectIdentifier element)
+		{
+			if (element == null)
+			{
+				throw new IllegalArgumentException("element must not be null");
+			}
+			if (elements == null)
+			{
+				elements = new Asn1ObjectIdentifier[0];
+			}
+			int slot = firstEmptySlot();
+			if (slot < 0)
+			{
+				// Grows by one only, as a spare slot would count in getLength and stop encode.
+				slot = elements.Length;
+				Asn1ObjectIdentifier[] grown = new Asn1ObjectIdentifier[slot + 1];
+				Array.Copy(elements, grown, slot);
+				elements = grown;
+			}
+			elements[slot] = element;
+		}
+
+		/// <summary>
+		/// Adds every identifier of another list in index order. A list without an array adds
+		/// nothing; one with an empty slot is refused before anything is added.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addAll(CMSAttrs other)
+		{
+			Asn1ObjectIdentifier[] source = other.elements;
+			if (source == null)
+			{
+				return;
+			}
+			if (other.firstEmptySlot() >= 0)
+			{
+				throw new IllegalArgumentException("other must not have an empty slot");
+			}
+			if (elements == null)
+			{
+				elements = new Asn1ObjectIdentifier[0];
+			}
+			// source has no empty slot, so add never writes to it, even when other is this list.
+			for (int i = 0; i < source.Length; i++)
+			{
+				add(source[i]);
+			}
+		}
+
 		public override int getLength()
 		{
-			// Throws when elements is still null, as after the no-argument constructor.
+			// Throws when elements is still null, as after the no-argument constructor until
+			// something is added. Empty slots are counted too.
 			return elements.Length;
+		}
+
+		// Returns the lowest index without an identifier, or -1 when every slot is set.
+		private int firstEmptySlot()
+		{
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (elements[i] == null)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
@@ -77,9 +150,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// Checked up front, because a gap met inside the loop would leave the identifiers
+			// behind it already written to the buffer.
+			int emptySlot = firstEmptySlot();
+			if (emptySlot >= 0)
+			{
+				throw new IllegalStateException("Slot " + emptySlot + " of " + elements.Length + " holds no identifier");
+			}
 			int length = 0;
-			// Element sizes are summed; for 3, 3 and 6 bytes the total is 12, and explicit
-			// encoding then adds the header bytes.
+			// Element sizes are summed from the last slot back; for 3, 3 and 6 bytes the total
+			// is 12, and explicit encoding then adds the header bytes.
 			for (int i = elements.Length - 1; i >= 0; i--)
 			{
 				int elementLength = elements[i].encode(buffer, true);
@@ -103,7 +183,11 @@
 						.append(i)
 						.append("]")
 						.toString();
-					elements[i].print(_out, varName, _level);
+					// An empty slot prints nothing; the others keep their own index.
+					if (elements[i] != null)
+					{
+						elements[i].print(_out, varName, _level);
+					}
 				}
 			}
 		}
